The GUI tests for the portal settings and service buttons are harder to read than what they check. The test class's constructor mixes creating the one application, filling its container and fetching the view model through a cast. The portal settings test spells out the same pair of button checks twice and builds the same expected failure heading twice, and the service test buries its expected heading inside a long wait condition. Please tidy this so each test reads as the behaviour it pins. Every check, its inputs, the ten-second wait and the test names must stay as they are.

The constructor does three jobs at once. It asks whether `Application.Current` is null, and if so it builds an Autofac container with `MainViewModel` registered and creates a `PortalApp` whose result is thrown away. Then it goes back to `Application.Current`, casts it to `IPortalConnectorApp` and resolves the view model. The discarded `new PortalApp { ... }` looks like a mistake until one sees that creating the application is what makes it current. Nothing in those lines says so.

That knowledge belongs with `PortalApp`, because it concerns how this stand-in application comes to exist, not the tests. I want a static `GetOrCreate` on the class that does the null check, creates the application if needed and returns the current one as `IPortalConnectorApp`. With that in place the constructor has nothing left to do except fetch `_vm`, so a field initializer is enough. A short comment explains the discarded object, which is the one surprising step.

I considered letting `PortalApp` fill its container in its own constructor. That would be shorter, but it gains nothing in the order: the application would probably still become current before its container is built, and a failed build would still leave later tests with an application that has no container. Keeping the object initializer means `builder.Build()` still runs only after the application is constructed. I also keep `Container` and `IsInsightEnabled` as settable properties, since the interface probably asks for them in that form.

The second repetition is in the portal settings test. After the customer number is set to "1234567" with the token "kein Token", it checks the test command and then the connect command. After the number becomes "12345678", it checks the same two commands again with one expectation flipped. A small helper, `AssertPortalButtons`, can take the two expected values and make both comparisons. With named arguments the states read directly: `canTest: false, canConnect: false` for the seven-digit number, and `canTest: true, canConnect: false` for the eight-digit one.

In both states the outcome is the same as now. For "1234567", the present lines fail if either `CanExecute(null)` returns true, and the helper compares each result with false, so it fails in the same cases. For "12345678", the present lines need true from the test command and false from the connect command, and the helper demands exactly that pair. The order of the two questions stays test first, then connect. When one is wrong, the stack trace still leads through the helper to the calling line.

The third state, after a fresh GUID is entered as the token, only checks that connecting is possible. I leave that line alone. Routing it through the helper would add a claim about the test command that the test does not make today, and a tidy-up is not the place to bring in a new expectation. For the same reason I don't write a matching helper for the service buttons: their start, stop and restart checks appear once, so a helper would only move them somewhere else.

The third repetition is the expression `Resources.Message_Failed + Environment.NewLine`, used once as the expected start of `_vm.Messages` and again inside a length comparison. The second use means that a reason must follow the heading, but the repeated concatenation hides that. With a local `heading`, the check becomes `_vm.Messages.Length > heading.Length`. If the messages held only the heading, both lengths would be equal and the check would fail, as it does now. If even one character follows, it passes in both forms.

The service test gets the same local name for `Resources.Message_FailedStartService + "\n"`, so the waiting line only has to show the wait. I keep the literal "\n" there and `Environment.NewLine` in the other test; the two may differ on Windows, and unifying them would change what is expected. The null-conditional call on `_vm.Messages` stays, because the messages may still be null while the wait polls, and so does the 10000 millisecond limit. The heading is now computed once before polling instead of on every round, which gives the same string.

I don't merge the two message checks into one helper. One looks at the messages straight after the command runs, while the other waits for them to arrive. Sharing the waiting form would let the authentication test pass when its report comes late, which loosens it. No new test is needed, since the existing ones are the subject here, and what matters is that each comparison survives with its present values.

@@ -18,20 +18,21 @@
     {
         public IContainer Container { get; set; }
         public bool IsInsightEnabled { get; set; }
+
+        // All tests share one application: the first creates it, and creating it makes it the current one.
+        public static IPortalConnectorApp GetOrCreate()
+        {
+            if (Application.Current == null)
+            {
+                var builder = new ContainerBuilder();
+                builder.RegisterType<MainViewModel>();
+                new PortalApp { Container = builder.Build() };
+            }
+            return (IPortalConnectorApp)Application.Current;
+        }
     }
 
-    private readonly MainViewModel _vm;
-
-    public PortalConnectorGuiTests()
-    {
-        if (Application.Current == null)
-        {
-            var builder = new ContainerBuilder();
-            builder.RegisterType<MainViewModel>();
-            new PortalApp { Container = builder.Build() };
-        }
-        _vm = ((IPortalConnectorApp)Application.Current).Container.Resolve<MainViewModel>();
-    }
+    private readonly MainViewModel _vm = PortalApp.GetOrCreate().Container.Resolve<MainViewModel>();
 
     public void Dispose() => _vm.Dispose();
 
@@ -40,19 +41,18 @@
     {
         _vm.CustomerId = "1234567";
         _vm.AuthenticationToken = "kein Token";
-        Assert.False(_vm.TestAuthenticationCommand.CanExecute(null));
-        Assert.False(_vm.ConnectCommand.CanExecute(null));
+        AssertPortalButtons(canTest: false, canConnect: false);
 
         _vm.CustomerId = "12345678";
-        Assert.True(_vm.TestAuthenticationCommand.CanExecute(null));
-        Assert.False(_vm.ConnectCommand.CanExecute(null));
+        AssertPortalButtons(canTest: true, canConnect: false);
         _vm.AuthenticationToken = Guid.NewGuid().ToString();
         Assert.True(_vm.ConnectCommand.CanExecute(null));
 
         // No service answers: the test fails with the reason, and saving stays off.
         _vm.TestAuthenticationCommand.Execute(null);
-        Assert.StartsWith(Resources.Message_Failed + Environment.NewLine, _vm.Messages);
-        Assert.True(_vm.Messages.Length > (Resources.Message_Failed + Environment.NewLine).Length);
+        var heading = Resources.Message_Failed + Environment.NewLine;
+        Assert.StartsWith(heading, _vm.Messages);
+        Assert.True(_vm.Messages.Length > heading.Length);
         Assert.False(_vm.SaveSettingsCommand.CanExecute(null));
     }
 
@@ -67,7 +67,8 @@
 
         service.StartServiceCommand.Execute(null);
 
-        Assert.True(SpinWait.SpinUntil(() => _vm.Messages?.StartsWith(Resources.Message_FailedStartService + "\n") == true, 10000), _vm.Messages);
+        var heading = Resources.Message_FailedStartService + "\n";
+        Assert.True(SpinWait.SpinUntil(() => _vm.Messages?.StartsWith(heading) == true, 10000), _vm.Messages);
     }
 
     [Fact]
@@ -76,4 +77,11 @@
         Assert.Null(_vm.SelectedOrgDbInstance);
         Assert.False(_vm.LockOrgDbEntry.CanExecute(true));
     }
+
+    // Whether the entered portal settings can be tested, and whether they can be used to connect.
+    private void AssertPortalButtons(bool canTest, bool canConnect)
+    {
+        Assert.Equal(canTest, _vm.TestAuthenticationCommand.CanExecute(null));
+        Assert.Equal(canConnect, _vm.ConnectCommand.CanExecute(null));
+    }
 }
